Whoever furnishes a plan may settle on one room's layout and then refresh the rest of the plan. Today the plan-wide bedroom, bathroom and door direction updates treat every matching room alike, so the settled room is recomputed and its chosen option is lost. Let callers mark individual rooms as settled and release them again. Those three updates should leave settled rooms alone. Explicitly refurnishing a single room should still work. The mark should end when a room is successfully given a new function or the whole plan is relabelled. Without any marks, nothing changes.

The plan-wide updates decide which rooms to work on from very little. The bedroom update asks only whether the room function is "Bed", the bathroom update asks only whether it is "Bath", and the door direction update skips the main entrance room and rooms without a door. Nothing in those conditions lets a caller say that one particular room is finished. The only control from outside is to call the update or not to call it, plus an argument on the door direction update that applies to the whole plan.

That matters because the furnishing updates are destructive for a choice already made. Their own comments say that the preferred option is reset to 0 so the index stays valid for the new options list. If somebody has picked the third layout for one bedroom and then refreshes the bedrooms to improve another, the picked layout is gone along with the unwanted one. The caller would have to remember the old state and put it back by hand.

I want the plan itself to remember which rooms are settled. A private set of room indices fits, because every operation here already addresses rooms by index, and a set makes a repeated pin harmless. Three small public methods go with it: one pins, one releases, one asks. The set starts empty through its initializer, whichever constructor runs.

The obvious alternative is an extra argument on each update listing rooms to leave out. That spreads the same knowledge over three signatures and forces every caller between the user and the plan to pass it along. A flag on the room object is another candidate, but relabelling and function changes put other room objects into the array, so the flag's fate would hinge on how a copy is made. Keeping the state beside the array makes its lifetime explicit in one class.

Consider a plan whose rooms are "Living", "Bed", "Bath" and "Bed", with room 1 settled. The present bedroom loop starts at index 3 and runs down to 0, and both 3 and 1 satisfy its condition, so both are recomputed. With room 1 pinned, index 3 still passes and index 1 fails the added check, so its options list and preferred index are not touched. The order of the loop stays as it is, and with no pins the added check is always true, so both rooms are processed just as they are now.

Doors need the same treatment, which is less obvious at first. A layout is computed around the door the room had at that moment. If the door direction update rebuilds that door, a pinned layout can end up with a door swinging into its furniture, and the pin would have preserved something unusable. So the skip condition there gains the pin as a third reason. For a pinned room 1 that has a door and is not the entrance room, calling the update with true rebuilds its door today; afterwards the loop moves on before reaching the rebuild.

This has a consequence I accept knowingly. When the inward setting for a function changes, a pinned room keeps its old swing until it is released and the update runs again. That is what settled should mean, and the summary of the method has to say it. A neighbouring room's door is still updated, and it could conceivably swing towards a pinned room; extending the pin to neighbours would freeze rooms nobody asked to freeze, so I leave that out.

The next question is when a pin ends. Replacing a room's function deliberately throws away what was there, so a pin that outlived it would protect a layout nobody chose. I remove it only after door placing has succeeded. On failure the method puts the old room back and returns false, and since the room is then what it was before, its pin should survive too. If room 1 is pinned and changed from "Bed" to "Bath", a true result leaves it unpinned and a false result leaves it pinned.

Relabelling the whole plan is the broader version of the same event. It assigns a function to each room, so the indices in the set no longer refer to layouts the caller has approved. I clear the set before the loop starts. I considered keeping pins for rooms whose function happens to be unchanged, but a rule that depends on comparing labels is harder to predict than one which says relabelling starts afresh.

Refurnishing one named room stays outside the pin. That call is an explicit request for exactly that room, so refusing it would be surprising, and silently doing nothing would be worse. The pin stays in place, which means the new layout is protected from later plan-wide updates. The description of the pinning method mentions this, because it is the one place where a pinned room can still change its furniture while pinned.

Pinning validates its index. With four rooms, 0 to 3 are accepted, while -1 and 4 throw an out-of-range exception, since a pin on a missing room would otherwise sit there without effect and hide a mistake. A plan created from a project asset may have no rooms array at all, so a null array gets the same exception. Releasing and asking need no such check: for an unknown index both simply return false. One limit remains: the rooms array can probably be assigned from outside, and pins do not follow such a swap, so a caller doing that has to release them.

Tests should pin down that a bedroom and a bathroom keep their options and preferred index through their updates when pinned, while an unpinned one of the same function is recomputed. They should check that a pinned door object survives the door direction update with both values of its argument. Then come the lifetime rules: success drops the pin, failure keeps it, relabelling clears all. Finally, releasing twice should return true and then false, and the bounds -1 and the room count should throw.

@@ -53,6 +53,10 @@
         /// Line segments dividing areas on the housing, without any building connotations. Used in Open Floorplans.
         /// </summary>
         private List<PFLine> virtualDividers;
+        /// <summary>
+        /// Indices of the rooms whose layout is settled. Plan-wide updates skip these rooms.
+        /// </summary>
+        private readonly HashSet<int> pinnedRooms = new HashSet<int>();
         #endregion Private fields
 
         #region Properties
@@ -193,6 +197,42 @@
 
             // Drawing is null until MakeDrawing has been called.
             Drawing?.Translate(vector);
+        }
+
+        /// <summary>
+        /// Pins the current layout of a room, so that <see cref="UpdateBedroomFurnishing"/>, <see cref="UpdateBathrooms"/>
+        /// and <see cref="UpdateDoorDirections"/> leave the room as it is.
+        /// </summary>
+        /// The pin ends when the room successfully receives a new function or when the whole plan is relabelled.
+        /// <see cref="ReFurnishRoom"/> still refurnishes a pinned room, which stays pinned with its new layout.
+        /// <param name="roomIndex">Index of the room to pin.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the plan has no room with the given index.</exception>
+        public void PinRoom(int roomIndex)
+        {
+            // A plan built from an AssetPlan may have no rooms array.
+            if (Rooms == null || roomIndex < 0 || roomIndex >= Rooms.Length)
+                throw new ArgumentOutOfRangeException(nameof(roomIndex), roomIndex, "The plan has no room with this index.");
+
+            pinnedRooms.Add(roomIndex);
+        }
+
+        /// <summary>
+        /// Releases a pinned room, so that plan-wide updates include it again.
+        /// </summary>
+        /// <param name="roomIndex">Index of the room to release.</param>
+        /// <returns>Returns true if the room was pinned, false otherwise.</returns>
+        public bool UnpinRoom(int roomIndex)
+        {
+            return pinnedRooms.Remove(roomIndex);
+        }
+
+        /// <summary>
+        /// Whether the layout of the given room is pinned.
+        /// </summary>
+        /// <param name="roomIndex">Index of the room.</param>
+        public bool IsRoomPinned(int roomIndex)
+        {
+            return pinnedRooms.Contains(roomIndex);
         }
 
         #endregion Public methods
@@ -316,6 +356,10 @@
                 return false;
             }
 
+            // A pin protects the layout of the old function, so it ends with that function. When
+            // door placing fails, the old room comes back and keeps its pin.
+            pinnedRooms.Remove(roomIndex);
+
             if (newFunction == "Living")
                 Rooms[roomIndex].FurnitureDesigner.FurnitureOptions = PlaceFurnitureLiving.Compute(this, roomIndex);
             else
@@ -354,6 +398,10 @@
         /// <param name="functions"></param>
         internal void UpdateRoomFunctions(string[] functions, PFPolyline[] previousRouting, bool reRouting)
         {
+            // Relabelling starts the plan afresh, so pins set on the previous layouts no longer
+            // apply.
+            pinnedRooms.Clear();
+
             for (int i = 0; i < Rooms.Length; i++)
             {
                 // The functions array must have at least as many entries as Rooms, matched by
@@ -395,14 +443,16 @@
 
         /// <summary>
         /// For each room of this plan, assesses the doordesigner's preferred entrance and checks the inwardness equivalent to inwardness setting. Will drag the doordesigner when mismatch.
+        /// Pinned rooms keep their door, even when it disagrees with the setting.
         /// </summary>
         public void UpdateDoorDirections(bool furnish)
         {
             for (int i = 0; i < Rooms.Length; i++)
             {
-                // The main entrance room and rooms without a door are skipped.
-                if (i == EntranceRoomIndex || Rooms[i].Entrance == null) continue;
-                // When furnish is true, every door is rebuilt. Otherwise a door is rebuilt only
+                // The main entrance room and rooms without a door are skipped. Pinned rooms are
+                // skipped too, because their layout was made for the door as it stands.
+                if (i == EntranceRoomIndex || Rooms[i].Entrance == null || IsRoomPinned(i)) continue;
+                // When furnish is true, every remaining door is rebuilt. Otherwise a door is rebuilt only
                 // when its swing direction disagrees with the inward setting for the room's
                 // function.
                 if (furnish || Rooms[i].Entrance.Inwards != CustomSettingsPresenter.CustomSettings.InwardFacingDoor(Rooms[i].RoomFunction))
@@ -416,14 +466,14 @@
         }
 
         /// <summary>
-        /// Runs furnishing of the bedrooms of the plan.
+        /// Runs furnishing of the bedrooms of the plan, except for pinned rooms.
         /// </summary>
         public void UpdateBedroomFurnishing(bool furnish)
         {
             // Bedrooms are furnished from the highest index down.
             for (int i = Rooms.Length - 1; i >= 0; i--)
             {
-                if (Rooms[i].RoomFunction == "Bed")
+                if (Rooms[i].RoomFunction == "Bed" && !IsRoomPinned(i))
                 {
                     // The preferred option is reset to 0 so the index stays valid for the new
                     // options list, which may be shorter.
@@ -434,13 +484,13 @@
         }
 
         /// <summary>
-        /// Runs furnishing of the bathrooms of the plan.
+        /// Runs furnishing of the bathrooms of the plan, except for pinned rooms.
         /// </summary>
         public void UpdateBathrooms(bool furnish)
         {
             for (int i = 0; i < Rooms.Length; i++)
             {
-                if (Rooms[i].RoomFunction == "Bath")
+                if (Rooms[i].RoomFunction == "Bath" && !IsRoomPinned(i))
                 {
                     // The preferred option is reset to 0 so the index stays valid for the new
                     // options list.
